AuthorizeAsync lets several failures escape as exceptions, while AuthenticateAsync always answers with a response. A claims principal that is not valid JSON, a UserInfo value that ConvertFrom-Json rejects, or a runspace that cannot be created or opened all throw out of the call, so the caller gets an RPC fault instead of a readable reason. UserInfo is also parsed again for every role. Authorization should report these failures inside the response, with a clear reason and no roles granted, and should parse UserInfo only once per request.

AuthorizeAsync creates a runspace from `_initialSessionState` inside a MiniProfiler step. It deserializes `request.ClaimsPrincipal` into a `ClaimsPrincipal`, opens the runspace and then loops over `request.Scripts`. For each role it builds a fresh PowerShell instance, wires the streams to the universal client's Log and, when `request.UserInfo` is not empty, runs ConvertFrom-Json in a separate instance to get `userInfo`. It then queues the two Set-Variable statements and the role script, and invokes it. Only that Invoke sits in a try. Its exception message is appended to `InternalErrorMessage` and the loop moves on.

The method's own summary says this outright: exceptions in deserializing the principal or opening the runspace are not caught and reach the caller. There is a third case the summary leaves out. The UserInfo conversion runs inside the loop but outside the per-role try, so a terminating error from ConvertFrom-Json escapes as well, and it does so from the first role. The caller simply awaits AuthorizeAsync and returns the result, so it is probably a gRPC service method. An escaping exception then probably reaches the server as a generic RPC failure, not as an `AuthorizationResponse` carrying a reason. AuthenticateAsync already works the other way: its whole body is inside a try, and failures come back as `InternalErrorMessage`. The two entry points of the same processor should behave alike.

I want every failure that concerns the request as a whole to end the call early with a response. That response grants no roles and explains what went wrong in `InternalErrorMessage`. Per-role failures keep their present treatment. There are three request-wide steps: reading the principal, reading UserInfo, and creating and opening the runspace. Each gets its own try with its own short reason, so the message says which step failed. A small static `FailAuthorization` helper puts the reason and `ex.Message` into the response and returns it. I use `ex.Message` rather than `ex.ToString()` because the per-role catch already reports `ex.Message`, so the texts in this method stay uniform.

I considered the easier route of wrapping the whole body in one try, as AuthenticateAsync does. That would catch everything, but it would also mix two kinds of failure. If something failed partway through the loop, roles already added to `ValidRoles` would come back alongside a generic message, and the caller could not tell a broken request from a broken role script. Separate tries around the request-wide steps, all placed before the loop, guarantee that `ValidRoles` is still empty whenever `FailAuthorization` runs. So "no roles granted" is true by construction, not by convention.

Parsing UserInfo once goes together with catching its failure. The value is the same for every role. Converting it per role costs one PowerShell instance and one ConvertFrom-Json run per role for no benefit. Moving it into a `ConvertUserInfo` helper that runs once before the runspace is created lets me put one try around it. The helper keeps the existing behaviour exactly: empty or missing input gives null, and otherwise an instance without the shared runspace runs ConvertFrom-Json and keeps the first output object. Each role still receives the same object as `-UserInfo`. Sharing one PSObject across roles means a role script could change its properties and the next role would see that. But the roles already share one runspace, so scripts can already affect each other, and I accept it.

Runspace creation also moves into the try, not just `runspace.Open()`. The parameterless constructor leaves `_initialSessionState` null, and `RunspaceFactory.CreateRunspace` probably rejects a null session state with an exception. That is exactly the kind of failure that should come back as a response. So I declare the runspace, create and open it in the try, and dispose it in the catch if creation got that far. The existing `using` then takes over ownership for the loop. The brace structure inside the profiler step stays as it is, and so does the profiler step itself. Its `Step` extension already copes with a missing current profiler.

An example with bad UserInfo: `UserInfo` is `{not json` and two roles exist, A returning `$true` and B returning `$false`. Today the first iteration throws from `info.Invoke`, no role is evaluated and no response is produced. With the change, the call returns a response with empty `ValidRoles`. Its `InternalErrorMessage` is "Failed to read the user information." followed by a newline and ConvertFrom-Json's message. Neither role script runs.

An example with bad principal JSON: `ClaimsPrincipal` is `[1,2]`, which cannot become an object. Newtonsoft throws a serialization exception today, and it escapes before the runspace is even opened. With the change, the response has empty roles and starts with "Failed to read the claims principal.". An empty `ClaimsPrincipal` string does not throw in Newtonsoft. It yields null, so `user` is null and the role scripts run as they do today. I leave that alone, because nothing fails.

There is one behavioural edge. UserInfo was only parsed when there was at least one role. Now it is parsed even when `request.Scripts` is empty. With no roles and a malformed UserInfo, the response used to be empty and now carries the error message, still with no roles. I think that is correct, because the request really is malformed. The only cost is one ConvertFrom-Json run on requests that have no roles, which should be rare.

`FailAuthorization` assigns `InternalErrorMessage` instead of appending to it. This is safe because it runs only before any role has had a chance to write there. The field therefore does not get the leading newline that the per-role appends produce when they start from an empty string. The reason text and the exception message are joined by `Environment.NewLine`, which matches how the other messages in the method are split across lines.

Several comments have to follow the change. The method summary claims exceptions reach the caller, so I rewrite it to say that request-wide failures come back in the response with no roles. The per-role comment about UserInfo being converted again for every role goes away with the block it describes, and its content moves onto the helper's summary. The header comment gains a sentence saying that neither method lets a failure escape. The parameterless constructor's remark now notes that a runspace that cannot be built from the unset fields is reported inside the responses.

Nothing changes for well-formed requests. The principal is deserialized once, UserInfo is converted to the same PSObject, the runspace comes from the same session state, and each role runs with the same variables and parameters. The per-role error handling and the rule that only a true first output grants a role are untouched, and so is the log wiring. AuthenticateAsync is not modified at all.

The tests should build the processor as the existing tests do, with a default environment and a client from `ServerState`, and then pin three things. Malformed principal JSON returns a response rather than throwing, with empty `ValidRoles` and a message beginning "Failed to read the claims principal.". Malformed UserInfo does the same with its own reason and runs no role script, even when a role would return `$true`. A valid request with UserInfo set still grants the roles whose scripts return true, and a script that reads a property of `$UserInfo` still sees the parsed value.

A further test can exercise several roles that all read `$UserInfo`, to show the value is shared and unchanged between them. A processor built with the parameterless constructor should now return a response from AuthorizeAsync instead of throwing. That last test depends on the runspace factory rejecting a null session state, which still has to be checked against the PowerShell version in use.

@@ -5,7 +5,9 @@
  * script in one Invoke. Records on the information, error, warning, verbose and debug streams are
  * sent to the universal client's Log as they arrive. AuthenticateAsync maps the script's
  * AuthenticationResult onto an AuthenticateResponse; AuthorizeAsync runs one script per role and
- * collects the roles whose script returned true.
+ * collects the roles whose script returned true. Neither method lets a failure escape: both report
+ * it inside the returned response, and AuthorizeAsync grants no roles when the request as a whole
+ * cannot be evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Leaves every field unset; both processing methods read the fields set by the other
-        /// constructor.
+        /// constructor, and an exception from building or opening a runspace without them comes
+        /// back inside their responses.
         /// </summary>
         public SecurityProcessor()
         {
@@ -234,23 +237,64 @@
         }
 
         /// <summary>
+        /// Empty or missing UserInfo gives null; otherwise the JSON is turned into a PSObject by an
+        /// instance not given any role script's runspace. A terminating error from ConvertFrom-Json
+        /// is thrown to the caller.
+        /// </summary>
+        private PSObject ConvertUserInfo(string userInfo) {
+            if(string.IsNullOrEmpty(userInfo)) {
+                return null;
+            }
+
+            using(var info = System.Management.Automation.PowerShell.Create()) {
+                info
+                    .AddCommand("ConvertFrom-Json")
+                        .AddParameter("InputObject", userInfo);
+
+                return info.Invoke<PSObject>().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Every role script gets its own PowerShell instance but all share one runspace; errors
-        /// from any role are appended to InternalErrorMessage and the loop moves on, while
-        /// exceptions in deserializing the principal or opening the runspace are not caught here
-        /// and reach the caller.
+        /// from any role are appended to InternalErrorMessage and the loop moves on. Failures that
+        /// concern the whole request (reading the principal, reading UserInfo, creating or opening
+        /// the runspace) end it before any role runs and come back in the response with no roles.
         /// </summary>
         public async ValueTask<AuthorizationResponse> AuthorizeAsync(AuthorizationRequest request)
         {
             await System.Threading.Tasks.Task.CompletedTask;
             AuthorizationResponse response = new AuthorizationResponse();
+            // The principal arrives as JSON and is rebuilt once for all roles. Without it the role
+            // scripts cannot be judged, so a failure ends the request with no roles granted.
+            ClaimsPrincipal user;
+            try {
+                user = Newtonsoft.Json.JsonConvert.DeserializeObject<ClaimsPrincipal>(request.ClaimsPrincipal);
+            } catch(Exception ex) {
+                return FailAuthorization(response, "Failed to read the claims principal.", ex);
+            }
+
+            // Parsed once for all roles, so a UserInfo that is not valid JSON ends the request the
+            // same way rather than throwing out of the first role.
+            PSObject userInfo;
+            try {
+                userInfo = ConvertUserInfo(request.UserInfo);
+            } catch(Exception ex) {
+                return FailAuthorization(response, "Failed to read the user information.", ex);
+            }
+
             using(var step = MiniProfiler.Current.Step("CreateRunspace")) {
-                using (var runspace = RunspaceFactory.CreateRunspace(_initialSessionState))
-                {
-
-                    // The principal arrives as JSON and is rebuilt once for all roles.
-                    var user = Newtonsoft.Json.JsonConvert.DeserializeObject<ClaimsPrincipal>(request.ClaimsPrincipal);
-                    
+                Runspace runspace = null;
+                try {
+                    runspace = RunspaceFactory.CreateRunspace(_initialSessionState);
                     runspace.Open();
+                } catch(Exception ex) {
+                    runspace?.Dispose();
+                    return FailAuthorization(response, "Failed to open the runspace for the role scripts.", ex);
+                }
+
+                using (runspace)
+                {
 
                     foreach (var authRole in request.Scripts)
                     {
@@ -291,21 +335,6 @@
                             powershell.Streams.Debug.DataAdded += (t, e) => {
                                 log(AgentLogLevel.Verbose, powershell.Streams.Debug[e.Index].ToString());
                             };
-
-                            PSObject userInfo = null;
-
-                            // Empty or missing UserInfo leaves $UserInfo null; otherwise the JSON
-                            // is turned into a PSObject, again for every role, by an instance not
-                            // given the shared runspace.
-                            if(! string.IsNullOrEmpty(request.UserInfo)) {
-                                using(var info = System.Management.Automation.PowerShell.Create()) {
-                                    info
-                                        .AddCommand("ConvertFrom-Json")
-                                            .AddParameter("InputObject", request.UserInfo);
-
-                                    userInfo = info.Invoke<PSObject>().FirstOrDefault();
-                                }
-                            }
                         
                             // Both variables are set again before each role's script, which
                             // receives the principal as -User and the parsed info as -UserInfo.
@@ -361,5 +390,15 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Ends an authorization request that cannot run its role scripts. It is only called before
+        /// any role has been evaluated, so ValidRoles is empty and InternalErrorMessage holds
+        /// nothing yet; the reason and the exception message become the whole message.
+        /// </summary>
+        private static AuthorizationResponse FailAuthorization(AuthorizationResponse response, string reason, Exception ex) {
+            response.InternalErrorMessage = reason + Environment.NewLine + ex.Message;
+            return response;
+        }
     }
 }
